Window show and hide animations can run over each other. Closing a window twice in quick succession hides it twice and runs the close callback twice, and a close that is still playing can hide a window that has just been shown again. Only the latest animation should drive a window, a repeated close should count once, and a window shown again mid-close should stay open without running that close's callback.

ShowAnim and HideAnim each build a fresh DOTween sequence on contentPane and forget it straight away. Nothing records that an animation is already playing, so a second call simply adds another sequence that tweens the same scale. For the hide this is more than a visual glitch, because its sequence ends in a callback that calls HideSelf and then runs callBack. UIFail and UISetting both pass BackMainMenu there, so a quick double tap on such a button can probably go back to the main menu twice.

Take HideAnim(BackMainMenu) called at 0 s and again at 0.1 s. The tweens last 0.12 s and 0.1 s, so today the first sequence finishes at about 0.22 s and the second at about 0.32 s, and each one hides the window and runs the callback. With a hiding flag, the second call returns at once and everything happens once, at about 0.22 s. Now take HideAnim at 0 s and ShowAnim at 0.1 s. Today the scale is reset to zero and begins to grow, but the old sequence still reaches HideSelf at about 0.22 s, well before the 0.43 s opening is over. Once ShowAnim stops the old sequence, the opening plays through and the window stays up.

I want the window to remember its current sequence and kill it before starting another. Disabling touch during the hide would cover the double tap, but not a ShowAnim that comes from code, nor a hide that starts while the opening is still playing. Killing and restarting on a repeated HideAnim would also run the callback only once, but each extra tap would push the close further back, so ignoring the repeat is better. The kill must not complete the sequence, since jumping to the end of a hide could fire the very callback I am trying to stop.

Two consequences matter to callers. When a second HideAnim arrives with a different callback during a hide, the first call wins and the later callback is dropped; in UISetting that means a plain close followed at once by the main menu button just closes. When ShowAnim interrupts a hide, that hide's callback never runs, which fits its meaning because the window was never hidden. The parameter comment should say both. The remembered sequence and the flag also have to be cleared before HideSelf and callBack run, so that a callback which shows the same window again starts clean and does not kill the sequence it is running inside.

A test should pin down that two overlapping HideAnim calls run the first callback exactly once, that ShowAnim during a hide leaves the window showing at scale 1 with no callback, and that HideAnim during the opening still ends hidden. It should also cover a full close, reopen and close, to show that the flag does not stay set and block the later close.

@@ -58,11 +58,26 @@
         UIMgr.Instance.HideUI(UIType);
     }
 
+    // The show or hide sequence that is playing, null when there is none.
+    private Sequence _animSeq;
+    // True from the start of HideAnim until the window is hidden or shown again.
+    private bool _isHiding;
+
+    // Stops the playing sequence where it is, without running its remaining callbacks.
+    private void StopAnim()
+    {
+        _animSeq?.Kill();
+        _animSeq = null;
+        _isHiding = false;
+    }
+
     /// <summary>
     /// 弹出动画
     /// </summary>
     public void ShowAnim()
     {
+        // A hide that is still playing would otherwise close the window again.
+        StopAnim();
         // Grows from zero scale with an overshoot: 1.02×1.08, then 1×0.975, then 1×1.008, then
         // settles at 1, taking 0.43 s in all.
         contentPane.SetScale(0, 0);
@@ -70,25 +85,35 @@
         {
             UIGame.Instance.ShowBgMask(true);
         }
-        DOTween.Sequence()
+        _animSeq = DOTween.Sequence()
             .Append(contentPane.TweenScale(new Vector2(1.02f, 1.08f), 0.13f))
             .Append(contentPane.TweenScale(new Vector2(1, 0.975F), 0.1f))
             .Append(contentPane.TweenScale(new Vector2(1, 1.008f), 0.1f))
-            .Append(contentPane.TweenScale(Vector2.one, 0.1f));
+            .Append(contentPane.TweenScale(Vector2.one, 0.1f))
+            .OnComplete(() => _animSeq = null);
     }
 
     /// <summary>
     /// 隐藏动画
     /// 目前执行关闭动画 && 界面特殊隐藏(界面关闭)
     /// </summary>
-    /// <param name="callBack">回调</param>
+    /// <param name="callBack">回调(隐藏过程中重复调用会被忽略, 重新弹出则不执行)</param>
     public void HideAnim(Action callBack = null)
     {
-        DOTween.Sequence()
+        if (_isHiding)
+        {
+            return;
+        }
+        StopAnim();
+        _isHiding = true;
+        _animSeq = DOTween.Sequence()
             .Append(contentPane.TweenScale(new Vector2(1f, 1.04f), 0.12f))
             .Append(contentPane.TweenScale(Vector2.zero, 0.1f))
             .AppendCallback(() =>
             {
+                // Cleared first, so that callBack may show this window again.
+                _animSeq = null;
+                _isHiding = false;
                 // The window is hidden only after it has shrunk to zero, and callBack runs last.
                 HideSelf();
                 if (SceneMgr.Instance.CurrentSceneType == E_SceneType.Star)
